Simplify the setup code of the in-progress line activation view. The one-way bindings for the device details, line name, line number, time-frame text and button caption each spell out the same call around two property names, so the part that differs is buried and every new field means copying the boilerplate again. The constructor also stores the inflated layout in a local that nothing reads. We want each binding to state only what is shown and where, with the unused local gone. What the screen displays and how it updates must stay exactly as it is.

The binding setup in this view holds five one-way bindings, and all of them have the same shape. Each opens with this.OneWayBind(ViewModel, then gives a lambda for the property on the view model, then a lambda for the property on the child. Only the two lambdas vary. Spread over three lines each with blank lines between, the five take nineteen lines to say five short things: the device details view model goes to the nested view, and four values go to the Text of _lineName, _lineNumber, _timeFrameDetails and _okButton.

Nothing here is broken, so this is a matter of reading and upkeep. Someone checking that the line number lands in the right control has to look past four other copies of the same opening line. Someone adding a field copies a block and changes two names inside it, which is the kind of copy where one of the names is easily left behind. I want the pairs to stand directly under each other, so that a mismatch between source and target is obvious at a glance.

The plan is one private method, BindOneWay, that takes the two property expressions and makes the OneWayBind call with ViewModel filled in. The five blocks become five single-line calls. The device details call keeps its place under the comment that explains the handover to the nested view, with a blank line after it, because it passes a whole child view model while the other four pass values for display. The order of the bindings does not change.

The parameters have to be Expression<Func<...>> and not plain delegates. OneWayBind takes expressions, because ReactiveUI reads the property path out of them in order to observe the source and to set the target. A compiled delegate would hide that path. With expression parameters the compiler builds the trees from the lambdas at the call sites, just as it does now, and the method only hands them on. This is why the System and System.Linq.Expressions namespaces have to be imported; no new library comes in.

I give the method two type parameters, TSource and TTarget, where one might look sufficient. The text properties are probably strings on both ends, but I do not want to rest the refactor on that. OneWayBind allows the two ends to differ and converts between them where it can, so forcing a single type would narrow what the present calls permit. With two, inference settles each end separately, and the device details binding goes through the same method as the texts without a special case.

I considered a narrower helper that takes a TextView and assigns its Text from a subscription. That would cover four of the five bindings, but it would replace ReactiveUI's binding with a hand-written one, along with its rules on conversion and on when values are delivered. I also considered a list of pairs and a loop. The target types include a view model as well as text, so such a list would need a common base type or casts, and it would read worse than five calls. A thin pass-through method removes the repetition and leaves the mechanism alone.

Take a view model whose LineName is "Home". Under the present lines the expression vm.LineName is bound to v._lineName.Text, and the control shows "Home". Under the new lines the same two expressions reach the same OneWayBind call through BindOneWay, and the control again shows "Home". If LineName later raises a change to "Work", both versions set the text to "Work". For the button, an OkButtonText of "OK" ends up in _okButton.Text either way.

The awkward moment to think about is a view model that is absent when setup runs, or that is replaced later. The argument passed to OneWayBind is the ViewModel property, read when the call is made. BindOneWay reads it at the same point, once per call, so whatever ReactiveUI does today with a missing or replaced view model it goes on doing. The binding objects that OneWayBind returns are discarded now and stay discarded; keeping them would be a change of lifetime and does not belong here.

The constructor has a smaller piece of the same noise. It assigns the result of Inflate to a local called view and then ends without using it. Inflation attaches the layout because this is passed as the root, so the call matters and the local does not. The name is also misleading, since FindViews right below takes a parameter called view, and a reader may look for a link between the two. I keep the call with the same arguments and drop only the variable.

The outside of the class stays as it is. LineActivationStatusFragment holds a field of type InProgressLineActivationView, and neither the type name nor the constructor signature changes. The new method is private. I still have to check that the base class has no member called BindOneWay, though a clash would only raise a hiding warning. The button's command binding is a different kind of call and stays as written. The opening comment gets a sentence on where the one-way copies now go.

A test worth having would set a view model with distinct values for the four texts, check that each lands in its own control, change one of them and check that only that control follows. It should also check that the nested view receives the very same child view model instance. Distinct values matter, because two equal strings would hide a swapped pair, which is the one mistake this rewrite could plausibly introduce. Such a test probably needs a device or emulator, so comparing the five pairs by eye is the least I should do.

@@ -3,9 +3,12 @@
  * and number, time-frame text and an OK button, all driven by an
  * InProgressLineActivationViewModel. The constructor inflates the layout into this view, FindViews
  * stores each child by id, and SetupBindings copies view-model values into those children one way
- * and wires the button to a command. The device details are handled by a nested
+ * and wires the button to a command. Every one-way copy goes through BindOneWay, so a binding only
+ * names its source and its target. The device details are handled by a nested
  * DeviceActivationInfoView, which binds its own child view model.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -41,7 +44,7 @@
 
         public InProgressLineActivationView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            var view = LayoutInflater.From(context).Inflate(Resource.Layout.in_progress_line_activation_layout, this);
+            LayoutInflater.From(context).Inflate(Resource.Layout.in_progress_line_activation_layout, this);
         }
 
         protected override void FindViews(View view)
@@ -61,31 +64,28 @@
             base.SetupBindings();
             // Hands the child view model to the nested view, and that view binds the image,
             // description and IMEI itself.
-            this.OneWayBind(ViewModel, 
-                vm => vm.DeviceActivationInfoViewModel,
-                v => v._deviceActivationInfoView.ViewModel);
+            BindOneWay(vm => vm.DeviceActivationInfoViewModel, v => v._deviceActivationInfoView.ViewModel);
 
-            this.OneWayBind(ViewModel, 
-                vm => vm.LineName, 
-                v => v._lineName.Text);
-
-            this.OneWayBind(ViewModel, 
-                vm => vm.LineNumber, 
-                v => v._lineNumber.Text);
-
-            this.OneWayBind(ViewModel, 
-                vm => vm.ActivationTimeFrameDetails, 
-                v => v._timeFrameDetails.Text);
-
-            this.OneWayBind(ViewModel, 
-                vm => vm.OkButtonText, 
-                v => v._okButton.Text);
+            BindOneWay(vm => vm.LineName, v => v._lineName.Text);
+            BindOneWay(vm => vm.LineNumber, v => v._lineNumber.Text);
+            BindOneWay(vm => vm.ActivationTimeFrameDetails, v => v._timeFrameDetails.Text);
+            BindOneWay(vm => vm.OkButtonText, v => v._okButton.Text);
 
             // Tapping the button runs the command, and ReactiveUI keeps the button's enabled state
             // in step with whether the command can execute.
             this.BindCommand(ViewModel, 
                 vm => vm.OkButtonCommand,
                 v => v._okButton);
+        }
+
+        // Binds one view-model property to one property of a child, from the view model to the view
+        // only. The parameters are expressions because ReactiveUI reads the property paths from
+        // them, and the two ends have separate types so that it can still convert between them.
+        private void BindOneWay<TSource, TTarget>(
+            Expression<Func<InProgressLineActivationViewModel, TSource>> source,
+            Expression<Func<InProgressLineActivationView, TTarget>> target)
+        {
+            this.OneWayBind(ViewModel, source, target);
         }
 
         protected override void SetupControls()
